The subnet filter of the Layer 3 subnet link provider is only tested by keeping one subnet. Nothing shows that rejecting a subnet drops just its subnet links while next-hop links go on as before, or that a filter rejecting every subnet yields no subnet links. Those cases should be covered, with a simple way to state which subnets a test leaves out.

Today the only test that passes a filter to `Layer3SubnetLinkProvider.Create` is the loopback test, which uses an `onlyTransit` filter that accepts exactly 10.2.0.0/24. That test checks that members of the transit subnet link to the preferred gateway. It does not check what happens to links that have nothing to do with subnets. A filter that quietly affected next-hop or direct links would still pass. The filter gets its own test from the base network.

Writing filters as lambdas with `Equals` against `Net(...)` gets clumsy once more than one subnet is involved. The natural thing to state in a test is "every subnet except these". So I want a small helper that takes subnets in the same "address/dotted mask" form as `Net` and returns a `Func<Subnet, bool>` rejecting exactly those. It builds the excluded subnets once through `Net` and compares with `Equals`, the same comparison `onlyTransit` uses. I keep `onlyTransit` as it is. It accepts a single subnet rather than excluding some, and rewriting it is not needed here.

The new test runs the base network with seeds 1, 2 and 3, using `AllExcept("10.1.0.0/255.255.255.0")` and allowing gateway creation. Without the filter, the first links test shows four subnet links: host3>r1 and r1>host3 on 10.1.0.0/24, and r1>r2 and r2>r1 on 10.2.0.0/24. With 10.1.0.0/24 rejected, only "r1>r2 10.2.0.0/24" and "r2>r1 10.2.0.0/24" should remain. The next-hop links come from another provider in the seeding phase, so they must stay "host3>r1 0.0.0.0/0", "r1>r2 10.3.0.0/24" and "r2>r1 10.1.0.0/24", exactly as in the unfiltered test.

Direct links are probably built from next-hop links as well as subnet links, as the comment about r1 and r2 sharing both kinds implies. So host3 should still have a direct link to r1 through its default route even though its subnet link is gone. I assert this with `Assert.Contains` on host3's direct targets rather than the full direct-link set. I don't rely on whether the reverse From links also produce direct links.

Last, a second run excludes all three subnets, 10.1, 10.2 and 10.3. It must produce no `Layer3SubnetLinkTo` links on any node. I leave out a node-count assertion there. Every subnet already has a seeded gateway, but whether the provider looks at creation before or after filtering is not something this test should pin down. The `Links` helper still sorts its output, so the expected arrays are ordered in the same way as elsewhere in the class.

@@ -35,6 +35,15 @@
         /// </summary>
         private static Subnet Net(string subnet) => Route(subnet, "0.0.0.0", 0, true).TargetSubnet;
 
+        /// <summary>
+        /// Builds a subnet filter that accepts every subnet except the given ones, written like Net.
+        /// </summary>
+        private static Func<Subnet, bool> AllExcept(params string[] subnets)
+        {
+            var excluded = subnets.Select(Net).ToArray();
+            return it => !excluded.Any(net => it.Equals(net));
+        }
+
         // r1 joins 10.1.0.0/24 and 10.2.0.0/24, r2 joins 10.2.0.0/24 and 10.3.0.0/24, host 3 sits in 10.1.0.0/24
         private static readonly (int, InterfaceAddress[])[] Interfaces =
         {
@@ -135,6 +144,22 @@
         }
 
         [Fact]
+        public void Layer3SubnetFilter_DropsOnlyTheSubnetLinksOfRejectedSubnets()
+        {
+            var nodes = Calculate(Layer3NextHopLinkProvider.Create(false), Layer3SubnetLinkProvider.Create(AllExcept("10.1.0.0/255.255.255.0"), true), Features(Interfaces, Routes), 1, 2, 3);
+
+            // The rejected edge subnet yields no subnet links, while the transit subnet still does.
+            Assert.Equal(new[] { "r1>r2 10.2.0.0/24", "r2>r1 10.2.0.0/24" }, Links<Layer3SubnetLinkTo>(nodes, it => it.Subnet));
+            // Next-hop links ignore the filter, so host 3 still reaches r1 through its default route.
+            Assert.Equal(new[] { "host3>r1 0.0.0.0/0", "r1>r2 10.3.0.0/24", "r2>r1 10.1.0.0/24" }, Links<Layer3NextHopLinkTo>(nodes, it => it.TargetSubnet));
+            Assert.Contains(nodes.Named("r1").Id, nodes.Named("host3").LinkedTo<Layer3DirectLinkTo>());
+
+            // Rejecting every subnet leaves no subnet links at all.
+            var none = Calculate(Layer3NextHopLinkProvider.Create(false), Layer3SubnetLinkProvider.Create(AllExcept("10.1.0.0/255.255.255.0", "10.2.0.0/255.255.255.0", "10.3.0.0/255.255.255.0"), true), Features(Interfaces, Routes), 1, 2, 3);
+            Assert.Empty(none.SelectMany(it => it.GetLinksOfType<Layer3SubnetLinkTo>()));
+        }
+
+        [Fact]
         public void Layer3Providers_CreateUnknownNextHopsAndGatewaysOnlyWhenAllowed()
         {
             var interfaces = Interfaces.Append((4, new[] { Interface("10.5.0.7/255.255.255.0", 1) })).ToArray();
